Offer loading only works when every offer lists its values in one exact order, with none left out and with whitespace between the elements. If an offer has no exp, or puts it before price, the loader takes the value from a later offer, and offers vanish from the tables without any error. Each offer should be loaded from its own values only, in whatever order they stand and however the XML is spaced. A missing value should keep its default, and the first one should count if a name is repeated. Well-formed files in today's order must load as before.

ReLoad fills one offer by calling Read eleven times, once per element name, on the same forward-only reader. Each Read calls ReadToFollowing, which searches from the current position to the end of the document. Nothing in that search knows where the current offer ends. The comment above the calls admits the consequence: the order of the calls has to match the order of the elements, because every search starts where the last one stopped.

So the data file carries a rule that nothing enforces. A designer who leaves out one element, or swaps two, gets no exception. The search simply succeeds somewhere else, and the returned bool that might have given a hint is ignored by all eleven calls. Even that bool would not help much, since it is true whenever a later offer happens to have the element.

Take two offers laid out with normal whitespace. The first has offerChance 1 and price 50 but no exp, and the second has offerChance 2 and exp 20. Today the exp search for the first offer leaves it, finds 20 in the second and stores it as the first offer's xp. The iconname and productsInOffer searches then continue from there and also take the second offer's values. By then the reader is near the end of the second offer, so its offerChance is never read, and the tables hold one entry, key 1, with mixed contents. What I want is two entries: key 1 with its own price of 50 and xp at its default, and key 2 with xp 20.

Order causes the same failure. If exp stands before price, the price search steps over exp, and the exp search that follows has to go to the next offer to find one. Again an offer is lost because of a layout that any reader of the XML would consider harmless.

There is a less obvious case in the spacing. ReadElementContentAsInt and its relatives leave the reader just after the end tag of the value. With whitespace between elements that is a whitespace node, and all is well. Without it, the reader is already on the next start tag, and ReadToFollowing advances before it compares. For an offer starting with offerChance 3 directly followed by item Corn, the item search therefore misses Corn and looks for a later item. If there is none, the string output is null and the reader has reached the end of the document, so every remaining value falls back to 0 or null as well.

All three problems come from searching by name in a fixed sequence, so I turn the loop around: walk the elements of one offer and let each element's name decide where its value goes. ReadSubtree gives me a reader that ends with the offer it started on, which makes it impossible for a value to come from a neighbour. A switch on the element name replaces the fixed sequence, and the existing name constants serve as the case labels.

I consider keeping the eleven sequential calls and merely bounding each search to the offer. That stops values leaking between offers, but a swapped pair still loses one of its values, and the spacing problem remains. Another option is to load each offer into a document tree and look values up there. That handles order as well, but it means converting text to numbers myself, and the failure for a bad number could then differ from what the reader raises today. Staying with the reader's own typed methods keeps that conversion as it is.

The walking step needs care because of where a typed read leaves the reader. If the loop always advances before looking, it repeats the spacing mistake. ReadToNextValue therefore checks the current node first and only advances when that node is of no use. Some state is needed so that an element the switch ignores is not returned forever, and a set of the names already seen does that job: an ignored element is returned once, its name is then in the set, and the next call moves on into it.

The same set settles repeated names. In the usual order, today's search takes the first occurrence inside an offer, whereas a plain switch lets the last one win. With the set, the first one counts whatever the order. Because ignored elements are entered rather than skipped, a value that sits inside some grouping element of the offer is also still found, as the present search finds it at any depth.

The Read overloads stay as a trio, one each for text, int and float, because the type of the target field picks the right one. They lose the name parameter and the bool result, since the reader already stands on the element when they are called. I keep the assignments inside ReLoad rather than passing the three model objects to a helper. Whether those types are classes or structs is not something I want the loader to depend on, and writing to locals is right in both cases.

A missing value now simply is not assigned, so it keeps whatever a fresh OffersModel or OffersQuantityModel holds. That is probably 0 or null, the same as the present fallback, but it is worth checking that those types do not initialise their fields to something else. An offer without offerChance is consequently stored under that field's default key, which is also probably 0. I leave that alone and state it in the comment on the key, because rejecting such offers is a separate decision.

The loop over offers has to keep working with the second reader involved. Disposing the subtree reader leaves the main reader on the end tag of the offer, or on the element itself if the offer is empty, and ReadToNextSibling continues correctly from either. It now really does step from one offer to the next. Today, with whitespace after the last value, it meets the offer's end tag and stops, and the surrounding Read loop has to pick up the next offer. The offers still arrive in document order, so the rule that the first offer with a given offerChance wins is unaffected.

OffersManager calls OfferDefinationData.ReLoad () without arguments and needs no change, because the method keeps its signature and fills the same three tables. Everything else I touch is private to the class. The comments that describe a fixed order become false, so the ones at the top of the file, on the helpers and above the calls all need new wording, and the file needs System.Collections.Generic for the set.

Tests should pin down a normally spaced file in today's order as the baseline, then the two-offer example with the missing exp, checking that both keys exist and neither holds the other's values. Beyond that I want an offer with its elements reversed, the same document with all whitespace removed, an offer with a repeated price, and one with an element the loader does not know. An exp that is not an integer should still throw, and it deserves a case of its own so that nobody later softens it into a silent 0.

@@ -1,7 +1,8 @@
 /*
  * Loads offer definitions from the Offers_New text resource and fills three shared tables on
  * GameController, each keyed by an offer's offerChance value. For each offer element, ReLoad reads
- * the child values in a fixed order through the Read helpers. It then stores the offer itself, its
+ * the child values by element name, in whatever order they stand and never past the end of that
+ * offer, through the Read helpers. It then stores the offer itself, its
  * order quantities and its plane quantities. The three tables are cleared first, so a repeat call
  * replaces their contents instead of adding to them; an offerChance already present keeps its
  * first entry in all three tables.
@@ -10,6 +11,7 @@
 using UnityEngine;
 using System.IO;
 using System;
+using System.Collections.Generic;
 
 public static class OfferDefinationData {
 
@@ -18,7 +20,7 @@
     const string LEVEL = "level";
 
 
-    //The following values will be read from xml
+    //The following values will be read from xml. An offer may list them in any order
     const string OFFERCHANCE = "offerChance";
     const string OFFER_ITEM = "item";
     const string OFFER_TYPE = "type";
@@ -36,50 +38,48 @@
 
     #region private read methods
     /// <summary>
-    /// Moves forward to the next element with this name anywhere after the current position and
-    /// reads its text; if none is found, the output is null and false is returned. The search only
-    /// runs forward, so each offer must list its children in the order ReLoad asks for them, or a
-    /// read can land on a later element.
+    /// Moves to the next element of the offer whose name has not come up before; false is returned
+    /// once the offer ends. The current node is checked before moving on, because reading a value
+    /// leaves the reader just behind it, which can already be the start of the next element. Only
+    /// the first element with a given name counts.
     /// </summary>
-    private static bool Read(XmlReader reader, string nodeId, out string destignation)
+    private static bool ReadToNextValue(XmlReader offer, HashSet<string> namesSeen)
     {
-        bool result = reader.ReadToFollowing(nodeId);
-        destignation = null;
-        if (result)
+        while (!offer.EOF)
         {
-            destignation = reader.ReadElementContentAsString();
+            // Add is false for a known name, which also moves us off an element ReLoad ignored.
+            if (offer.NodeType == XmlNodeType.Element && namesSeen.Add(offer.Name))
+            {
+                return true;
+            }
+            offer.Read();
         }
-        return result;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the text of the current element and moves past its end tag.
+    /// </summary>
+    private static void Read(XmlReader offer, out string destignation)
+    {
+        destignation = offer.ReadElementContentAsString();
 
     }
 
     /// <summary>
-    /// Same forward search; the output is 0 when the element is absent, and ReadElementContentAsInt
-    /// throws if its text is not an integer.
+    /// Integer version; ReadElementContentAsInt throws if the text is not an integer.
     /// </summary>
-    private static bool Read(XmlReader reader, string nodeId, out int destignation)
+    private static void Read(XmlReader offer, out int destignation)
     {
-        bool result = reader.ReadToFollowing(nodeId);
-        destignation = 0;
-        if (result)
-        {
-            destignation = reader.ReadElementContentAsInt();
-        }
-        return result;
+        destignation = offer.ReadElementContentAsInt();
     }
 
     /// <summary>
-    /// Float version, used for the offer price; also 0 when the element is absent.
+    /// Float version, used for the offer price.
     /// </summary>
-    private static bool Read(XmlReader reader, string nodeId, out float destignation)
+    private static void Read(XmlReader offer, out float destignation)
     {
-        bool result = reader.ReadToFollowing(nodeId);
-        destignation = 0;
-        if (result)
-        {
-            destignation = reader.ReadElementContentAsFloat();
-        }
-        return result;
+        destignation = offer.ReadElementContentAsFloat();
     }
     #endregion
     public static void ReLoad()
@@ -102,7 +102,8 @@
         
          
                 // Jumps to the first offer element; the do-while below then repeats for as long as
-                // ReadToNextSibling finds another offer element.
+                // ReadToNextSibling finds another offer element. Disposing the subtree reader
+                // leaves the main reader at the end of its offer, where that search has to start.
                 if (reader.ReadToFollowing(ITEMNODE))
                 {
                     
@@ -114,23 +115,34 @@
                             OffersModel modelItem = new OffersModel();
                             OffersQuantityModel modelItemLevel = new OffersQuantityModel();                        
                             OffersQuantityModel modelItemPlane = new OffersQuantityModel();                            
-                            // The order of these calls must match the element order inside each
-                            // offer, because every Read searches forward from where the last one
-                            // stopped.
-                            Read(reader, OFFERCHANCE, out modelItem.offerChance);                            
-                            Read(reader, OFFER_ITEM, out modelItem.name);                            
-                            Read(reader, OFFER_TYPE, out modelItem.type);                            
-                            Read(reader, MAX_OFFER_QTY_CROP, out modelItemLevel.cropQuantity);                            
-                            Read(reader, MAX_OFFER_QTY_PRODUCT, out modelItemLevel.productQuantity);                            
-                            Read(reader, MAX_PLANE_QTY_CROP, out modelItemPlane.cropQuantity);                            
-                            Read(reader, MAX_PLANE_QTY_PRODUCT, out modelItemPlane.productQuantity);                            
-                            Read(reader, OFFER_PRICE, out modelItem.offerReward);    
-                            Read(reader, OFFER_EXP, out modelItem.xp);                    
-                            Read(reader, ICON_NAME, out modelItem.iconname);
-                            Read(reader, PRODUCTS_IN_PLANE_OFFER, out modelItem.productsInPlaneOffers);
+                            // The subtree reader ends with this offer, so a value the offer lacks
+                            // keeps the default of the fresh object and is never taken from a
+                            // later offer. Elements with other names are ignored.
+                            using (XmlReader offer = reader.ReadSubtree())
+                            {
+                                HashSet<string> namesSeen = new HashSet<string>();
+                                while (ReadToNextValue(offer, namesSeen))
+                                {
+                                    switch (offer.Name)
+                                    {
+                                        case OFFERCHANCE: Read(offer, out modelItem.offerChance); break;
+                                        case OFFER_ITEM: Read(offer, out modelItem.name); break;
+                                        case OFFER_TYPE: Read(offer, out modelItem.type); break;
+                                        case MAX_OFFER_QTY_CROP: Read(offer, out modelItemLevel.cropQuantity); break;
+                                        case MAX_OFFER_QTY_PRODUCT: Read(offer, out modelItemLevel.productQuantity); break;
+                                        case MAX_PLANE_QTY_CROP: Read(offer, out modelItemPlane.cropQuantity); break;
+                                        case MAX_PLANE_QTY_PRODUCT: Read(offer, out modelItemPlane.productQuantity); break;
+                                        case OFFER_PRICE: Read(offer, out modelItem.offerReward); break;
+                                        case OFFER_EXP: Read(offer, out modelItem.xp); break;
+                                        case ICON_NAME: Read(offer, out modelItem.iconname); break;
+                                        case PRODUCTS_IN_PLANE_OFFER: Read(offer, out modelItem.productsInPlaneOffers); break;
+                                    }
+                                }
+                            }
                             // offerChance is the shared key; for example, two offers that both
                             // have offerChance 3 leave only the first offer's data in all three
-                            // tables.
+                            // tables. An offer without an offerChance is stored under the default
+                            // value of that field.
                             if (!GameController.GlobalCustomerData.offerList.ContainsKey(modelItem.offerChance))
                             {
                                 GameController.GlobalCustomerData.offerList.Add(modelItem.offerChance, modelItem);
